Reading records off the device is harder than it needs to be. The clocking and person-list progress calls only return a raw int address and a count, so every caller has to step through native memory itself, work out the struct size for each RtlMoveMemory call and remember to free the block afterwards. The clocking property is never filled by anything. Callers should be able to run one progress step and get the returned records as a managed array, with the native block released. They should also be able to copy a known block into an array.

Today this class is nothing but forwards. The progress-style calls, CKT_GetClockingRecordProgress, CKT_ListPersonProgress and CKT_ListPersonProgressLongName, hand back a record count through pRetCount and an address through ppPersons, both as plain ints. Turning that into usable data is left to the caller. The caller has to call one of the RtlMoveMemory overloads in a loop, pass the right Length, move the source address forward by the struct size each time, and then pass the original address to CKT_FreeMemory. The comments in the file say this outright: RtlMoveMemory forwards Length "without comparing it to the size of the destination", CKT_FreeMemory's address is "entirely the caller's job", and the class "holds no copy" of ppLongRun. So every place in the program that downloads clockings or persons probably repeats the same pointer walk. A wrong stride or a missed free in any one of them either garbles records or leaks the native block.

The clocking property shows the same gap from the other side. Its backing field starts as default(CKT_AV.CLOCKINGRECORD) and nothing in the class ever assigns it. It looks like a scratch record for exactly that copy loop, and callers are left to fill it themselves.

I want two layers. The lower one is a set of copy helpers: CopyClockingRecords, CopyPersonInfos and CopyPersonInfosEx. Each takes an int address and a count and returns a managed array of the matching struct. Each measures its stride with Marshal.SizeOf on the struct type and fills array element i from address plus i times that stride. The RtlMoveMemory overloads already in the class do the copying, so no new native entry point comes in. Passing ref records[i] straight to the ref overloads writes into the array slot and avoids a temporary. The copy helpers do not free anything. A caller who got the address some other way, for example from CKT_ListPersonInfo, still decides when to release it.

The upper layer is one batch method per progress call: ReadClockingRecordBatch, ReadPersonBatch and ReadPersonBatchLongName. Each runs a single progress step for the given pLongRun and passes pRecCount through by ref as before. It takes the returned count and address into locals, copies the records if there are any, frees the block with CKT_FreeMemory, and hands back the progress return value unchanged, with the records in an out array. I leave the loop to the caller on purpose. The meaning of the int return, and when a long run is finished, belongs to the interop layer, and the comment on CKT_GetClockingRecordProgress already says that value is the caller's to interpret. If I built the whole download loop in here, I would be guessing at return codes that the file never defines.

For the same reason the batch methods decide whether to copy from the returned values, not from the return code. They copy and free only when the returned count is above zero and the address is not zero. Otherwise they hand back an empty array and touch nothing. This keeps them safe on a step that reports no records. It also keeps them safe on a failed step that leaves the locals at the zeros I start them with.

Struct pairing matters. ModifyPersonInfo takes PERSONINFO and ModifyPersonInfoLongName takes PERSONINFOEX. So the plain progress call probably returns PERSONINFO records and the LongName one PERSONINFOEX, and I pair the batch methods that way. CKT_ListPersonProgressEx gets no batch method, because nothing in the class ties it to either struct. A caller can still use the Ex copy helper on its output once they know the layout.

I considered a single generic copy method. The RtlMoveMemory overloads are chosen at compile time from the destination type, though, and a generic ref T cannot bind to them. Going through Marshal.PtrToStructure instead would sidestep the class's own copy path. Three small typed methods keep the existing overloads as the single place where bytes move.

The copy helpers get a shared private check. A negative count throws ArgumentOutOfRangeException, and a positive count with address zero throws ArgumentException. A count of zero with any address returns an empty array, which makes the batch methods' empty case and a direct call with nothing to copy behave the same. The check never fires from inside a batch method, since those only call the copy helpers with a positive count and a non-zero address. That also means CKT_FreeMemory cannot be skipped by an exception from the check between copy and free. The forwards themselves stay exactly as they are, with no new checks, and every existing signature is untouched.

The clocking property finally gets a job. After ReadClockingRecordBatch copies a batch, it assigns the last record through the setter. The field comment, which says the value changes only through the property setter, therefore stays true. The property comment, which says a read returns whatever a caller last assigned, no longer does, so I reword it to name the batch method as the other writer. When a step returns no records, clocking is left alone.

The file header and the class summary both claim that every method is a one-line forward, and that stops being true. I rewrite them so the forwarding guarantee covers the CKT_, RtlMoveMemory and GetLocalTime members, and so they describe the copy helpers and batch readers that sit on top. Marshal needs System.Runtime.InteropServices, which is a new using. The other usings stay.

An example. Say a clocking step reports three records at address 10485760, and S is the marshalled size of CLOCKINGRECORD. Today the caller gets retCount 3 and ppPersons 10485760 back and must write the loop themselves: copy from 10485760, 10485760 plus S and 10485760 plus 2S, then call CKT_FreeMemory(10485760). With ReadClockingRecordBatch the caller gets a three-element array holding those same records, and the block is already freed. clocking equals the third record, and the return value is whatever CKT_GetClockingRecordProgress returned. On a step that reports retCount 0, the caller gets an empty array, no free happens, and clocking keeps its old value.

The address arithmetic is done in int, because the interface carries addresses as int everywhere. That is only sound in a 32-bit process, which the existing int-typed signatures already assume. I keep the same assumption rather than mixing in IntPtr for these few methods. The new members are public on the class but not part of IAVInterop. Code that holds the object through the interface sees no difference. Code that holds a CKT_AV_New directly, as the shared devices setup does with its static AV_New field, can call them. The check elsewhere in the program that tells old and new devices apart with "AV is CKT_AV_New" is unaffected.

A test needs a fake native block. It would allocate unmanaged memory for two or three known CLOCKINGRECORD values, write them with Marshal.StructureToPtr, and check that CopyClockingRecords returns them in order with matching fields. That pins the stride. Further cases: a count of zero returns an empty array whatever the address, a negative count throws, and a positive count with address zero throws. The batch methods need the interop layer behind them, so they are better covered on a device: the returned arrays should match the counts from the step, and repeated steps should not grow native memory.

@@ -1,23 +1,28 @@
 /*
- * Exposes device-facing calls behind the IAVInterop interface. Each method forwards its arguments,
- * unchanged and in the same order, to the same-named static member of CKT_AV_New_interop and
- * returns whatever that member returns. No method adds checks, conversions, retries or error
- * handling, so status codes, ref values and exceptions reach the caller exactly as the interop
- * layer produces them. The only instance state is the record behind the clocking property. Every
- * other value, including handles and addresses passed as int or IntPtr, stays with the caller
- * between calls, so any order a session needs is set by the interop layer and the caller, not
- * enforced here.
+ * Exposes device-facing calls behind the IAVInterop interface. Each CKT_, RtlMoveMemory and
+ * GetLocalTime method forwards its arguments, unchanged and in the same order, to the same-named
+ * static member of CKT_AV_New_interop and returns whatever that member returns. None of those
+ * forwards adds checks, conversions, retries or error handling, so status codes, ref values and
+ * exceptions reach the caller exactly as the interop layer produces them. On top of the forwards
+ * sit a few block readers: the Copy methods turn a native address and a count into a managed
+ * struct array, and the Read...Batch methods run one progress step, copy what it returned and
+ * release that block with CKT_FreeMemory. The only instance state is the record behind the
+ * clocking property. Every other value, including handles and addresses passed as int or IntPtr,
+ * stays with the caller between calls, so any order a session needs is set by the interop layer
+ * and the caller, not enforced here.
  */
 using System;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CModule.Devices
 {
     /// <summary>
-    /// Implements IAVInterop so callers can hold it through the interface; every method below is a
-    /// one-line forward.
+    /// Implements IAVInterop so callers can hold it through the interface; the device calls below
+    /// are one-line forwards, and the block readers placed after RtlMoveMemory and the progress
+    /// methods are the only members that do more.
     /// </summary>
     public class CKT_AV_New : IAVInterop
     {
@@ -28,8 +33,9 @@
         private CKT_AV.CLOCKINGRECORD _clocking;
 
         /// <summary>
-        /// Plain get and set with no validation or locking, so the next read returns whatever a
-        /// caller last assigned, and all users of one instance share that value.
+        /// Plain get and set with no validation or locking, so the next read returns whatever was
+        /// last assigned, either by a caller or by ReadClockingRecordBatch when a step returns
+        /// records; all users of one instance share that value.
         /// </summary>
         public CKT_AV.CLOCKINGRECORD clocking
         {
@@ -73,6 +79,60 @@
         }
 
         /// <summary>
+        /// Copies count consecutive CLOCKINGRECORD structs out of the native block at address,
+        /// stepping by the marshalled size of the struct. The block is not released here.
+        /// </summary>
+        public CKT_AV.CLOCKINGRECORD[] CopyClockingRecords(int address, int count)
+        {
+            CheckBlock(address, count);
+            int size = Marshal.SizeOf(typeof(CKT_AV.CLOCKINGRECORD));
+            CKT_AV.CLOCKINGRECORD[] records = new CKT_AV.CLOCKINGRECORD[count];
+            for (int i = 0; i < count; i++)
+            {
+                RtlMoveMemory(ref records[i], address + i * size, size);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Same as CopyClockingRecords for PERSONINFO blocks; the block is not released here.
+        /// </summary>
+        public CKT_AV.PERSONINFO[] CopyPersonInfos(int address, int count)
+        {
+            CheckBlock(address, count);
+            int size = Marshal.SizeOf(typeof(CKT_AV.PERSONINFO));
+            CKT_AV.PERSONINFO[] persons = new CKT_AV.PERSONINFO[count];
+            for (int i = 0; i < count; i++)
+            {
+                RtlMoveMemory(ref persons[i], address + i * size, size);
+            }
+            return persons;
+        }
+
+        /// <summary>
+        /// Same as CopyClockingRecords for PERSONINFOEX blocks; the block is not released here.
+        /// </summary>
+        public CKT_AV.PERSONINFOEX[] CopyPersonInfosEx(int address, int count)
+        {
+            CheckBlock(address, count);
+            int size = Marshal.SizeOf(typeof(CKT_AV.PERSONINFOEX));
+            CKT_AV.PERSONINFOEX[] persons = new CKT_AV.PERSONINFOEX[count];
+            for (int i = 0; i < count; i++)
+            {
+                RtlMoveMemory(ref persons[i], address + i * size, size);
+            }
+            return persons;
+        }
+
+        private static void CheckBlock(int address, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+            if (count > 0 && address == 0)
+                throw new ArgumentException("address must not be zero when count is positive.", "address");
+        }
+
+        /// <summary>
         /// Returns nothing; the result is available only through the ref SYSTEMTIME argument, which
         /// the caller reads after the call.
         /// </summary>
@@ -212,6 +272,29 @@
             return CKT_AV_New_interop.CKT_GetClockingRecordProgress(pLongRun, ref pRecCount, ref pRetCount, ref ppPersons);
         }
 
+        /// <summary>
+        /// Runs one CKT_GetClockingRecordProgress step for pLongRun, copies the records it returns,
+        /// releases their block with CKT_FreeMemory and returns the progress result unchanged.
+        /// records is empty when the step returns none; otherwise its last record becomes clocking.
+        /// </summary>
+        public int ReadClockingRecordBatch(int pLongRun, ref int pRecCount, out CKT_AV.CLOCKINGRECORD[] records)
+        {
+            int retCount = 0;
+            int address = 0;
+            int result = CKT_GetClockingRecordProgress(pLongRun, ref pRecCount, ref retCount, ref address);
+            if (retCount > 0 && address != 0)
+            {
+                records = CopyClockingRecords(address, retCount);
+                CKT_FreeMemory(address);
+                clocking = records[records.Length - 1];
+            }
+            else
+            {
+                records = new CKT_AV.CLOCKINGRECORD[0];
+            }
+            return result;
+        }
+
         public int CKT_GetCounts(int Sno, ref int pPersonCount, ref int pFPCount, ref int pClockingsCount)
         {
             return CKT_AV_New_interop.CKT_GetCounts(Sno, ref pPersonCount, ref pFPCount, ref pClockingsCount);
@@ -384,6 +467,47 @@
         public int CKT_ListPersonProgressLongName(int pLongRun, ref int pRecCount, ref int pRetCount, ref int ppPersons)
         {
             return CKT_AV_New_interop.CKT_ListPersonProgressLongName(pLongRun, ref pRecCount, ref pRetCount, ref ppPersons);
+        }
+
+        /// <summary>
+        /// Runs one CKT_ListPersonProgress step, copies the PERSONINFO records it returns, releases
+        /// their block with CKT_FreeMemory and returns the progress result unchanged.
+        /// </summary>
+        public int ReadPersonBatch(int pLongRun, ref int pRecCount, out CKT_AV.PERSONINFO[] persons)
+        {
+            int retCount = 0;
+            int address = 0;
+            int result = CKT_ListPersonProgress(pLongRun, ref pRecCount, ref retCount, ref address);
+            if (retCount > 0 && address != 0)
+            {
+                persons = CopyPersonInfos(address, retCount);
+                CKT_FreeMemory(address);
+            }
+            else
+            {
+                persons = new CKT_AV.PERSONINFO[0];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as ReadPersonBatch for CKT_ListPersonProgressLongName and PERSONINFOEX records.
+        /// </summary>
+        public int ReadPersonBatchLongName(int pLongRun, ref int pRecCount, out CKT_AV.PERSONINFOEX[] persons)
+        {
+            int retCount = 0;
+            int address = 0;
+            int result = CKT_ListPersonProgressLongName(pLongRun, ref pRecCount, ref retCount, ref address);
+            if (retCount > 0 && address != 0)
+            {
+                persons = CopyPersonInfosEx(address, retCount);
+                CKT_FreeMemory(address);
+            }
+            else
+            {
+                persons = new CKT_AV.PERSONINFOEX[0];
+            }
+            return result;
         }
 
         public int CKT_ModifyDeviceSno(int Sno, int num)
